Kittens and BunnyChild dolls wear glasses and beards placed with the adult offsets of their kind, only shrunk to 0.8 scale. A smaller head usually needs the eyes and chin spots in different places. On top of that, child beards can only be moved along one axis, so their height on the face cannot be tuned at all. Designers need a way to give each accessory its own placement for child dolls, covering both glasses and beards. Accessories that do not use it must land exactly where they land today.

PositionAccessory places a prop in world space relative to its parent head. It branches on the accessory type, then on species, then on whether the doll is asleep and which way the bed faces. For glasses, the kitten branch reads glassesOffset, the same Vector2 the cat branch uses. The BunnyChild branch reads glassesOffsetBunny, the same one BunnyAdult uses. The only thing that separates a child doll from an adult is the 0.8 scale set at the end of each child branch. Scaling the prop does not move it, so a kitten's glasses sit at the adult eye position relative to the head's pivot, only smaller. On a smaller head that is almost certainly the wrong spot, and the inspector gives the designer nothing to fix it with.

Beards are worse off. The kitten beard branch uses only beardOffset.x. Awake, it shifts the prop along x and keeps the head's y. Asleep, it moves the prop up by that x when the bed faces left and down by it when the bed faces right. The y component is never read for kittens, and BunnyChild does the same with beardOffsetBunny.x. So a child beard cannot be raised or lowered relative to the head pivot. Its x is also tied to the adult beard's x, because it is the same field.

What I want is an opt-in set of child offsets on the accessory. There is a bool, useChildOffsets, and four Vector2 fields: glassesOffsetKitten, beardOffsetKitten, glassesOffsetBunnyChild and beardOffsetBunnyChild. They sit under their own "Child Offsets" header, next to the existing "Kitty Offsets" and "Bunny Offsets" groups. With the bool off, which is what every existing prefab and the test setup get, every branch must compute exactly what it computes now. Unity probably fills a missing serialized bool with false and missing Vector2s with zero when an old prefab loads, so existing scenes need no migration.

I considered two alternatives. One is to scale the adult offset by 0.8 for children. It would fit the scale the code already applies, but it changes every current child placement, and a uniformly scaled offset still assumes the child face is a shrunken adult face. The other is to drop the toggle and always read the child fields. That would move every existing child accessory to the zero offset, which means the head pivot. The toggle keeps old content unchanged and lets designers convert props one at a time.

For glasses, the change is small. Each child branch picks one Vector2 up front: the child field when useChildOffsets is on, otherwise the adult field it reads today. It then runs the same three formulas as before against that local. Awake gives (px + ox, py + oy, pz - 2). Left gives (px - oy, py + ox, pz - 2), the quarter turn counter-clockwise. Right gives (px + oy, py - ox, pz - 2). When the toggle is off, the local is the very same Vector2 as before, so the result is identical.

Beards take a little more thought, because I want a child beard with its own offset to use both components, like an adult beard. Otherwise the new y field would be dead weight. The default case must still reproduce the x-only behaviour. Zeroing y handles both. When the toggle is off, I build the local offset as a new Vector2 of beardOffset.x and 0. Run through the adult formulas, that gives awake (px + ox, py + 0), left (px - 0, py + ox) and right (px + 0, py - ox). This is the current kitten pattern, and adding or subtracting exactly 0f leaves the float values unchanged. When the toggle is on, beardOffsetKitten is used in full under the adult rotation rules. One code shape then serves both cases, and BunnyChild gets the same treatment with beardOffsetBunny.x and beardOffsetBunnyChild.

Here is an example with the toggle off. A kitten has beardOffset (0.2, -0.4) and its head is at (2, 3, 0). Today the awake beard goes to (2.2, 3, -2), asleep-left to (2, 3.2, -2) and asleep-right to (2, 2.8, -2). The -0.4 is ignored. Under the new code the local offset is (0.2, 0), and the formulas give (2.2, 3, -2), (2, 3.2, -2) and (2, 2.8, -2) again.

Now turn the toggle on with beardOffsetKitten (0.15, -0.3). The awake beard goes to (2.15, 2.7, -2), asleep-left to (2.3, 3.15, -2) and asleep-right to (1.7, 2.85, -2). These are the same rotations the cat beard already applies to its offset.

For glasses with the toggle on, a kitten with glassesOffsetKitten (0.08, 0.4) on the same head gets (2.08, 3.4, -2) awake. Today it would get the cat position from glassesOffset.

Scale does not change. The child branches still set 0.8 at the end, and the adult branches still set 1. The rotation block at the end of the method also does not change. It only reads dollIsSleeping, isRotated and accessoryDirection, none of which this touches. The cat and BunnyAdult branches do not change in behaviour. Directions other than left and right still leave the position untouched in every branch, because the if/else-if structure on accessoryDirection stays the same.

The toggle is per accessory, not per species. One bool turns on both the kitten and the BunnyChild fields of that prop. A glasses prop never reads the beard fields, and the reverse is also true. I think a single switch reads better in the inspector than four. A designer who only cares about kittens can still set the BunnyChild fields equal to the bunny adult values, or for beards to (x, 0), to keep the old bunny placement while the toggle is on. I note that in the field comment so the trap is documented.

Some comments become false and need mending. The kitten glasses branch ends with a note that kittens share the kitty offsets with adults. That now holds only by default, so it should say the scale applies whichever offset is used. The BunnyAdult awake branch says bunny species take their offsets from glassesOffsetBunny, which is no longer true of BunnyChild with the toggle on. The kitten and BunnyChild beard comments describe the x-only rule, so they should explain that this is the default and what the toggle does. The file header's description of PositionAccessory stays accurate, since placement still depends on species, sleeping state and bed direction.

Nothing outside the class needs to change. Doll_Face writes isRotated on the glasses it wears, Prop_Controller reads accessoryDirection, and the test setup only assigns thisAccessoryType. All of those names stay as they are.

A test should pin down both sides. With useChildOffsets left false, a kitten beard on a head at (2, 3, 0) with beardOffset (0.2, -0.4) must land at (2.2, 3, -2) awake and (2, 3.2, -2) asleep on a left-facing bed, proving the y component is still ignored. A BunnyChild glasses prop must land where a BunnyAdult one does. With the toggle on, the kitten beard with beardOffsetKitten (0.15, -0.3) must land at (2.3, 3.15, -2) on a left-facing bed. A kitten glasses prop must follow glassesOffsetKitten rather than glassesOffset, while its scale stays 0.8.

@@ -31,6 +31,17 @@
     [Header("Bunny Offsets")]
     public Vector2 glassesOffsetBunny;
     public Vector2 beardOffsetBunny;
+    [Header("Child Offsets")]
+    /// <summary>
+    /// When set, kitten and BunnyChild dolls place this prop with the child offsets below instead
+    /// of borrowing the kitty or bunny offsets. It switches both child species at once, so fill in
+    /// the offsets for both. Child beards then use x and y like adult beards do.
+    /// </summary>
+    public bool useChildOffsets;
+    public Vector2 glassesOffsetKitten;
+    public Vector2 beardOffsetKitten;
+    public Vector2 glassesOffsetBunnyChild;
+    public Vector2 beardOffsetBunnyChild;
 
     [Space(15)]
     public bool isRotated;
@@ -192,30 +203,33 @@
             }
             else if (thisDollsHead.dollSpecies == Doll_Controller.species.kitten)
             {
-                if (!thisDollsHead.dollIsSleeping)
-                {
-                    transform.position = new Vector3(transform.parent.position.x + glassesOffset.x, transform.parent.position.y + glassesOffset.y, transform.parent.position.z - 2f);
-                }
-                else if (thisDollsHead.dollIsSleeping)
-                {
-                    if (accessoryDirection == ENV_Bed.bedDirection.left)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x - glassesOffset.y, transform.parent.position.y + glassesOffset.x, transform.parent.position.z - 2f);
-                    }
-                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x + glassesOffset.y, transform.parent.position.y - glassesOffset.x, transform.parent.position.z - 2f);
-                    }
-                }
-                // Kittens share the kitty offsets with adults but wear the prop at 0.8 scale.
+                // Kittens share the kitty offsets with adults unless useChildOffsets is set, in
+                // which case glassesOffsetKitten is used under the same rotation rules.
+                Vector2 childOffset = useChildOffsets ? glassesOffsetKitten : glassesOffset;
+                if (!thisDollsHead.dollIsSleeping)
+                {
+                    transform.position = new Vector3(transform.parent.position.x + childOffset.x, transform.parent.position.y + childOffset.y, transform.parent.position.z - 2f);
+                }
+                else if (thisDollsHead.dollIsSleeping)
+                {
+                    if (accessoryDirection == ENV_Bed.bedDirection.left)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x - childOffset.y, transform.parent.position.y + childOffset.x, transform.parent.position.z - 2f);
+                    }
+                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x + childOffset.y, transform.parent.position.y - childOffset.x, transform.parent.position.z - 2f);
+                    }
+                }
+                // Kittens wear the prop at 0.8 scale whichever offset placed it.
                 gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             }
             else if (thisDollsHead.dollSpecies == Doll_Controller.species.BunnyAdult)
             {
                 if (!thisDollsHead.dollIsSleeping)
                 {
-                    // Bunny species take their offsets from glassesOffsetBunny under the same
-                    // rotation rules.
+                    // BunnyAdult takes its offsets from glassesOffsetBunny under the same
+                    // rotation rules; BunnyChild does too unless useChildOffsets is set.
                     transform.position = new Vector3(transform.parent.position.x + glassesOffsetBunny.x, transform.parent.position.y + glassesOffsetBunny.y, transform.parent.position.z - 2f);
                 }
                 else if(thisDollsHead.dollIsSleeping)
@@ -233,19 +247,20 @@
             }
             else if (thisDollsHead.dollSpecies == Doll_Controller.species.BunnyChild)
             {
-                if (!thisDollsHead.dollIsSleeping)
-                {
-                    transform.position = new Vector3(transform.parent.position.x + glassesOffsetBunny.x, transform.parent.position.y + glassesOffsetBunny.y, transform.parent.position.z - 2f);
-                }
-                else if (thisDollsHead.dollIsSleeping)
-                {
-                    if (accessoryDirection == ENV_Bed.bedDirection.left)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x - glassesOffsetBunny.y, transform.parent.position.y + glassesOffsetBunny.x, transform.parent.position.z - 2f);
-                    }
-                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x + glassesOffsetBunny.y, transform.parent.position.y - glassesOffsetBunny.x, transform.parent.position.z - 2f);
+                Vector2 childOffset = useChildOffsets ? glassesOffsetBunnyChild : glassesOffsetBunny;
+                if (!thisDollsHead.dollIsSleeping)
+                {
+                    transform.position = new Vector3(transform.parent.position.x + childOffset.x, transform.parent.position.y + childOffset.y, transform.parent.position.z - 2f);
+                }
+                else if (thisDollsHead.dollIsSleeping)
+                {
+                    if (accessoryDirection == ENV_Bed.bedDirection.left)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x - childOffset.y, transform.parent.position.y + childOffset.x, transform.parent.position.z - 2f);
+                    }
+                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x + childOffset.y, transform.parent.position.y - childOffset.x, transform.parent.position.z - 2f);
                     }
                 }
                 gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -277,21 +292,24 @@
             }
             else if (thisDollsHead.dollSpecies == Doll_Controller.species.kitten)
             {
-                if (!thisDollsHead.dollIsSleeping)
-                {
-                    // Kitten beards use only beardOffset.x: awake it shifts x, and asleep it
-                    // shifts y instead, up for left and down for right.
-                    transform.position = new Vector3(transform.parent.position.x + beardOffset.x, transform.parent.position.y, transform.parent.position.z - 2f);
-                }
-                else if (thisDollsHead.dollIsSleeping)
-                {
-                    if (accessoryDirection == ENV_Bed.bedDirection.left)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y + beardOffset.x, transform.parent.position.z - 2f);
-                    }
-                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y - beardOffset.x, transform.parent.position.z - 2f);
+                // By default kitten beards use only beardOffset.x: awake it shifts x, and asleep
+                // it shifts y instead, up for left and down for right. Setting y to zero makes the
+                // adult rotation rules below give exactly that. With useChildOffsets set,
+                // beardOffsetKitten is used in full, x and y, like an adult beard.
+                Vector2 childOffset = useChildOffsets ? beardOffsetKitten : new Vector2(beardOffset.x, 0f);
+                if (!thisDollsHead.dollIsSleeping)
+                {
+                    transform.position = new Vector3(transform.parent.position.x + childOffset.x, transform.parent.position.y + childOffset.y, transform.parent.position.z - 2f);
+                }
+                else if (thisDollsHead.dollIsSleeping)
+                {
+                    if (accessoryDirection == ENV_Bed.bedDirection.left)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x - childOffset.y, transform.parent.position.y + childOffset.x, transform.parent.position.z - 2f);
+                    }
+                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x + childOffset.y, transform.parent.position.y - childOffset.x, transform.parent.position.z - 2f);
                     }
                 }
                 gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -318,20 +336,22 @@
             }
             else if (thisDollsHead.dollSpecies == Doll_Controller.species.BunnyChild)
             {
-                if (!thisDollsHead.dollIsSleeping)
-                {
-                    // BunnyChild beards follow the kitten pattern, using beardOffsetBunny.x alone.
-                    transform.position = new Vector3(transform.parent.position.x + beardOffsetBunny.x, transform.parent.position.y, transform.parent.position.z - 2f);
-                }
-                else if (thisDollsHead.dollIsSleeping)
-                {
-                    if (accessoryDirection == ENV_Bed.bedDirection.left)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y + beardOffsetBunny.x, transform.parent.position.z - 2f);
-                    }
-                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
-                    {
-                        transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y - beardOffsetBunny.x, transform.parent.position.z - 2f);
+                // BunnyChild beards follow the kitten pattern: beardOffsetBunny.x alone by
+                // default, or beardOffsetBunnyChild in full with useChildOffsets set.
+                Vector2 childOffset = useChildOffsets ? beardOffsetBunnyChild : new Vector2(beardOffsetBunny.x, 0f);
+                if (!thisDollsHead.dollIsSleeping)
+                {
+                    transform.position = new Vector3(transform.parent.position.x + childOffset.x, transform.parent.position.y + childOffset.y, transform.parent.position.z - 2f);
+                }
+                else if (thisDollsHead.dollIsSleeping)
+                {
+                    if (accessoryDirection == ENV_Bed.bedDirection.left)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x - childOffset.y, transform.parent.position.y + childOffset.x, transform.parent.position.z - 2f);
+                    }
+                    else if (accessoryDirection == ENV_Bed.bedDirection.right)
+                    {
+                        transform.position = new Vector3(transform.parent.position.x + childOffset.y, transform.parent.position.y - childOffset.x, transform.parent.position.z - 2f);
                     }
                 }
                 gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
